Code that receives a GenericMessage without knowing which Salt message it carries has no direct way to get the typed object. The class offers one conversion per type, so such a caller has to try up to 56 conversions and keep the first result that is not null. Each caller has to maintain that list, and a forgotten entry looks like an unknown message. We want a single conversion on GenericMessage that returns the matching typed Salt message for any of the 56 names, and null for any other name. The existing conversions must behave as they do now.

The header comment describes the present design openly. There is one extension method for each of the 56 types, and a caller that does not know the message kind is told to try them in turn and keep the first non-null result. That advice is correct, but it leaves the actual work to every caller. I want the class to do that work itself, because it is the place where all the names and types are already listed.

The cost of the present arrangement is mostly one of maintenance. A caller that handles any Salt message has to write out up to 56 calls, and it has to extend that list whenever a pair is added. If it misses one, the result is null, which is also the result for a message that is not a Salt message at all. The two situations cannot be told apart from the return value, so a missing entry is easy to overlook.

What makes a single entry point possible is that the match depends only on MessageName. The comment on ToSaltGetSystemsRequest states that all 56 literals are distinct, so at most one typed method accepts a given message. The name therefore decides the type completely, and no priority between the methods has to be invented. I add one public extension method, ToSaltMessage, which looks at MessageName once and calls the typed method for that name.

Take a message whose MessageName is "SaltPutSystemsReportResponse". Today a caller that works through the typed methods in the order of the file gets null 55 times before ToSaltPutSystemsReportResponse returns an object. With ToSaltMessage the caller makes one call, the switch goes to the case with that label, and the result is the SaltPutSystemsReportResponse that the typed method builds.

Now take "saltcreatejobrequest", all in lower case. A string switch in C# compares ordinally and case-sensitively, as the != operator in the typed methods does, so no case label matches and the default branch returns null. A caller that tries all the typed methods today also ends up with null for this name. A name with a trailing space gives the same outcome, so the new method accepts exactly the names that the typed methods accept.

The return type needs a decision. The 56 types probably share a base class in the message bus library, and returning that class would be a little more informative. Nothing in the lines I am working on names it, though, and I would have to check that every one of the types derives from it. Returning object makes no such assumption. The caller has to test for the concrete type anyway before it can read anything specific to that message.

I considered chaining the typed methods with the ?? operator instead of writing a switch. That would avoid repeating the names, which is a real advantage. However, the operands have 56 different types, so the last of them would need a cast to object for the chain to compile. A name that matches nothing would also run through all 56 comparisons. A switch states the mapping from name to method plainly, and the compiler rejects a duplicate case label, which a chain would not give me.

Inside each case I call the typed method and do not construct the type directly. This means the name is compared a second time, which is a small cost. In return the construction stays in one place per type, and ToSaltMessage gives the same kind of object as the typed method by definition. It also makes a copying mistake less harmful. If a label were paired with the wrong typed method, that method would reject the message and the result would be null, not an object of the wrong type.

The price of the switch is that each name now stands in two places. A typo in a case label, or in the literal of the typed method, makes ToSaltMessage return null for that kind, and the compiler cannot detect it because both are ordinary strings. The comment on ToSaltGetJobsRequest already warns about typos in the literal, so I extend that warning to cover the label. The comment on the last pair explains how to add a message kind, and it now has to mention the two cases as well.

Several other comments stop being accurate once a general method exists. Some say that a name is accepted only by its own method, for example those on the discovered-systems, systems-report and by-query methods. That remains true among the typed methods but not for the class as a whole, so I word them accordingly. The header should point to ToSaltMessage where it now recommends trying the methods in turn, and so should the remark that trying several methods in sequence is cheap.

The null cases should follow what is there. A null GenericMessage throws NullReferenceException in a typed method when MessageName is read, and ToSaltMessage reads the same property first, so it fails in the same way. A null MessageName is a valid switch value in C#, matches no string label and reaches the default branch, so the result is null. I add no special handling for either. An exception from a constructor passes through ToSaltMessage unchanged, because it catches nothing.

Existing callers are not affected. The typed methods keep their names, parameters, return types and bodies, and code that tries them one after another goes on working. The only public addition is one more extension method on GenericMessage. Since the class has no namespace, the method is available wherever the typed ones are. I should still check that no other class in the program already defines an extension with the same name on that type, since that could make calls ambiguous.

A switch with 56 cases will probably exceed the default threshold of the code analysis rule on cyclomatic complexity. The branches are uniform and carry no logic of their own, so splitting them into several methods would only make the mapping harder to read. I therefore suppress CA1502 on this one method with the SuppressMessage attribute, for which the using directive probably exists already because the attribute belongs to System.Diagnostics.CodeAnalysis.

A test should go through all 56 names, create a GenericMessage with each one, and assert that ToSaltMessage returns an object whose type name equals the message name. That one check covers a missing case, a misspelt label and a label paired with the wrong method. Beyond that, I would pin down null for an unrelated name such as "SaltGetPendingSystemsRequest", for "saltcreatejobrequest", and for a null MessageName if a GenericMessage can be built with one. How easily a test can construct these messages still has to be checked, since some constructors may require a valid body.

@@ -1,11 +1,11 @@
 /*
  * Turns a GenericMessage received from the message bus into one of 28 request/response pairs of
- * typed Salt message objects, with one extension method for each of the 56 types. Every method
- * takes the same two steps: it compares the message's MessageName with a fixed string that equals
- * the target type's name, then either returns null on a mismatch or passes the whole
- * GenericMessage to that type's constructor. The methods share no state and need no call order, so
- * a caller that does not know the message kind can try them in turn and keep the first non-null
- * result.
+ * typed Salt message objects, with one extension method for each of the 56 types. Each of these
+ * typed methods takes the same two steps: it compares the message's MessageName with a fixed
+ * string that equals the target type's name, then either returns null on a mismatch or passes the
+ * whole GenericMessage to that type's constructor. The methods share no state and need no call
+ * order. A caller that does not know the message kind calls ToSaltMessage, which picks the typed
+ * method from MessageName and returns null when the name belongs to none of the 56 types.
  */
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.Skyline.MessageBus;
@@ -59,7 +59,8 @@
     /// <summary>
     /// When a pair is added, the literal and the constructed type must change together. A typo in
     /// the literal makes the method return null for every input, and the compiler cannot catch it
-    /// because the literal is an ordinary string.
+    /// because the literal is an ordinary string. The same name also labels a case in
+    /// ToSaltMessage, and a typo in either place makes ToSaltMessage return null for that kind.
     /// </summary>
     public static SaltGetJobsRequest ToSaltGetJobsRequest(this GenericMessage generic)
     {
@@ -86,8 +87,9 @@
     }
 
     /// <summary>
-    /// All 56 literals are distinct, so for any one message at most one of these methods returns
-    /// non-null. A message whose name matches none of them makes every method return null.
+    /// All 56 literals are distinct, so for any one message at most one of the typed methods
+    /// returns non-null, and ToSaltMessage returns the result of that one. A message whose name
+    /// matches none of them makes every method return null, ToSaltMessage included.
     /// </summary>
     public static SaltGetSystemsRequest ToSaltGetSystemsRequest(this GenericMessage generic)
     {
@@ -102,7 +104,7 @@
     /// <summary>
     /// Because the match is exact rather than a prefix test, a message named
     /// "SaltGetSystemsSummaryResponse" returns null here even though it begins with
-    /// "SaltGetSystems", and only ToSaltGetSystemsSummaryResponse accepts it.
+    /// "SaltGetSystems". Among the typed methods only ToSaltGetSystemsSummaryResponse accepts it.
     /// </summary>
     public static SaltGetSystemsResponse ToSaltGetSystemsResponse(this GenericMessage generic)
     {
@@ -204,7 +206,8 @@
 
     /// <summary>
     /// "SaltGetDiscoveredSystemsRequest" and "SaltGetDiscoveredSystemsSummaryRequest" share a
-    /// prefix, but the exact comparison keeps them apart. Each is accepted only by its own method.
+    /// prefix, but the exact comparison keeps them apart. Each is accepted only by its own typed
+    /// method, and ToSaltMessage passes each one to that method.
     /// </summary>
     public static SaltGetDiscoveredSystemsRequest ToSaltGetDiscoveredSystemsRequest(this GenericMessage generic)
     {
@@ -340,7 +343,7 @@
 
     /// <summary>
     /// "SaltGetSystemsReportRequest" and "SaltPutSystemsReportRequest" differ only in the verb, so
-    /// each one is accepted only by its own method.
+    /// each one is accepted only by its own typed method, and ToSaltMessage keeps them apart too.
     /// </summary>
     public static SaltGetSystemsReportRequest ToSaltGetSystemsReportRequest(this GenericMessage generic)
     {
@@ -562,7 +565,8 @@
 
     /// <summary>
     /// The by-query names also run on past shorter names. ToSaltGetJobsRequest returns null for
-    /// "SaltGetJobsByQueryRequest", and only the matching ByQuery method accepts it.
+    /// "SaltGetJobsByQueryRequest". Among the typed methods only the matching ByQuery method
+    /// accepts it.
     /// </summary>
     public static SaltGetAvailablePackagesByQueryRequest ToSaltGetAvailablePackagesByQueryRequest(this GenericMessage generic)
     {
@@ -605,8 +609,9 @@
     }
 
     /// <summary>
-    /// The comparison cost grows with the length of the name and nothing else, and each method
-    /// makes exactly one comparison, so trying several methods in sequence stays cheap.
+    /// The comparison cost grows with the length of the name and nothing else, and each typed
+    /// method makes exactly one comparison. Trying a few typed methods in sequence stays cheap,
+    /// but a caller that accepts any kind should call ToSaltMessage once instead.
     /// </summary>
     public static SaltGetSystemsByQueryRequest ToSaltGetSystemsByQueryRequest(this GenericMessage generic)
     {
@@ -664,7 +669,8 @@
 
     /// <summary>
     /// The last pair in the class. To add a new message kind, add a request and a response method
-    /// in the same form, each with its own literal that no other method uses.
+    /// in the same form, each with its own literal that no other typed method uses. Then add a case
+    /// for each of the two names to ToSaltMessage below, or it returns null for the new kind.
     /// </summary>
     public static SaltPutSystemsReportResponse ToSaltPutSystemsReportResponse(this GenericMessage generic)
     {
@@ -675,4 +681,134 @@
 
         return new SaltPutSystemsReportResponse(generic);
     }
+
+    /// <summary>
+    /// Converts a message of any of the 56 kinds, for callers that do not know the kind in advance.
+    /// The result is declared as object, so callers test it for the concrete types they handle. It
+    /// is null when MessageName is null or equals none of the labels below. The labels are compared
+    /// ordinally and case-sensitively, exactly as the typed methods compare their literals.
+    /// </summary>
+    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+    public static object ToSaltMessage(this GenericMessage generic)
+    {
+        // Each case calls the typed method instead of the constructor. A label paired with the
+        // wrong method therefore yields null, never an object of the wrong type.
+        switch (generic.MessageName)
+        {
+            case "SaltCreateJobRequest":
+                return generic.ToSaltCreateJobRequest();
+            case "SaltCreateJobResponse":
+                return generic.ToSaltCreateJobResponse();
+            case "SaltGetJobsRequest":
+                return generic.ToSaltGetJobsRequest();
+            case "SaltGetJobsResponse":
+                return generic.ToSaltGetJobsResponse();
+            case "SaltGetSystemsRequest":
+                return generic.ToSaltGetSystemsRequest();
+            case "SaltGetSystemsResponse":
+                return generic.ToSaltGetSystemsResponse();
+            case "SaltRegisterSystemsRequest":
+                return generic.ToSaltRegisterSystemsRequest();
+            case "SaltRegisterSystemsResponse":
+                return generic.ToSaltRegisterSystemsResponse();
+            case "SaltUnregisterSystemsRequest":
+                return generic.ToSaltUnregisterSystemsRequest();
+            case "SaltUnregisterSystemsResponse":
+                return generic.ToSaltUnregisterSystemsResponse();
+            case "SaltCancelJobRequest":
+                return generic.ToSaltCancelJobRequest();
+            case "SaltCancelJobResponse":
+                return generic.ToSaltCancelJobResponse();
+            case "SaltActivateSystemsRequest":
+                return generic.ToSaltActivateSystemsRequest();
+            case "SaltActivateSystemsResponse":
+                return generic.ToSaltActivateSystemsResponse();
+            case "SaltGetDiscoveredSystemsRequest":
+                return generic.ToSaltGetDiscoveredSystemsRequest();
+            case "SaltGetDiscoveredSystemsResponse":
+                return generic.ToSaltGetDiscoveredSystemsResponse();
+            case "SaltGetSystemsSummaryRequest":
+                return generic.ToSaltGetSystemsSummaryRequest();
+            case "SaltGetSystemsSummaryResponse":
+                return generic.ToSaltGetSystemsSummaryResponse();
+            case "SaltGetJobsSummaryRequest":
+                return generic.ToSaltGetJobsSummaryRequest();
+            case "SaltGetJobsSummaryResponse":
+                return generic.ToSaltGetJobsSummaryResponse();
+            case "SaltGetDiscoveredSystemsSummaryRequest":
+                return generic.ToSaltGetDiscoveredSystemsSummaryRequest();
+            case "SaltGetDiscoveredSystemsSummaryResponse":
+                return generic.ToSaltGetDiscoveredSystemsSummaryResponse();
+            case "SaltGetPendingSystemsSummaryRequest":
+                return generic.ToSaltGetPendingSystemsSummaryRequest();
+            case "SaltGetPendingSystemsSummaryResponse":
+                return generic.ToSaltGetPendingSystemsSummaryResponse();
+            case "SaltConfigureAndUpdateMultipleFeedsRequest":
+                return generic.ToSaltConfigureAndUpdateMultipleFeedsRequest();
+            case "SaltConfigureAndUpdateMultipleFeedsResponse":
+                return generic.ToSaltConfigureAndUpdateMultipleFeedsResponse();
+            case "SaltGetSystemsReportRequest":
+                return generic.ToSaltGetSystemsReportRequest();
+            case "SaltGetSystemsReportResponse":
+                return generic.ToSaltGetSystemsReportResponse();
+            case "SaltCreateGroupsRequest":
+                return generic.ToSaltCreateGroupsRequest();
+            case "SaltCreateGroupsResponse":
+                return generic.ToSaltCreateGroupsResponse();
+            case "SaltGetGroupsRequest":
+                return generic.ToSaltGetGroupsRequest();
+            case "SaltGetGroupsResponse":
+                return generic.ToSaltGetGroupsResponse();
+            case "SaltRemoveGroupsRequest":
+                return generic.ToSaltRemoveGroupsRequest();
+            case "SaltRemoveGroupsResponse":
+                return generic.ToSaltRemoveGroupsResponse();
+            case "SaltAddSystemsToGroupsRequest":
+                return generic.ToSaltAddSystemsToGroupsRequest();
+            case "SaltAddSystemsToGroupsResponse":
+                return generic.ToSaltAddSystemsToGroupsResponse();
+            case "SaltRemoveSystemsFromGroupsRequest":
+                return generic.ToSaltRemoveSystemsFromGroupsRequest();
+            case "SaltRemoveSystemsFromGroupsResponse":
+                return generic.ToSaltRemoveSystemsFromGroupsResponse();
+            case "SaltGetSystemsInfoRequest":
+                return generic.ToSaltGetSystemsInfoRequest();
+            case "SaltGetSystemsInfoResponse":
+                return generic.ToSaltGetSystemsInfoResponse();
+            case "SaltGetSystemsKeysRequest":
+                return generic.ToSaltGetSystemsKeysRequest();
+            case "SaltGetSystemsKeysResponse":
+                return generic.ToSaltGetSystemsKeysResponse();
+            case "SaltManageSystemsKeysRequest":
+                return generic.ToSaltManageSystemsKeysRequest();
+            case "SaltManageSystemsKeysResponse":
+                return generic.ToSaltManageSystemsKeysResponse();
+            case "SaltUpdateMetadataRequest":
+                return generic.ToSaltUpdateMetadataRequest();
+            case "SaltUpdateMetadataResponse":
+                return generic.ToSaltUpdateMetadataResponse();
+            case "SaltGetAvailablePackagesByQueryRequest":
+                return generic.ToSaltGetAvailablePackagesByQueryRequest();
+            case "SaltGetAvailablePackagesByQueryResponse":
+                return generic.ToSaltGetAvailablePackagesByQueryResponse();
+            case "SaltGetJobsByQueryRequest":
+                return generic.ToSaltGetJobsByQueryRequest();
+            case "SaltGetJobsByQueryResponse":
+                return generic.ToSaltGetJobsByQueryResponse();
+            case "SaltGetSystemsByQueryRequest":
+                return generic.ToSaltGetSystemsByQueryRequest();
+            case "SaltGetSystemsByQueryResponse":
+                return generic.ToSaltGetSystemsByQueryResponse();
+            case "SaltGetVersionRequest":
+                return generic.ToSaltGetVersionRequest();
+            case "SaltGetVersionResponse":
+                return generic.ToSaltGetVersionResponse();
+            case "SaltPutSystemsReportRequest":
+                return generic.ToSaltPutSystemsReportRequest();
+            case "SaltPutSystemsReportResponse":
+                return generic.ToSaltPutSystemsReportResponse();
+            default:
+                return null;
+        }
+    }
 }
